Editor rows for certain date and numeric steps get a special template because of their FunctionType, such as "SetStartDate" or "CopyOwnership". If that special template cannot be reached from the container, the row currently gets no template at all, even when the ordinary date or numeric entry template is right there. A screen that leaves out one special template therefore loses a usable editor. Such rows should get the ordinary template for their step type instead. Where the special template is available it must still win, and rows with no matching template of either kind should still get null.

The selector turns a step type, and for DateEntry and NumericEntry also the FunctionType, into exactly one resource key. It then calls TryFindResource with that key and casts the result to DataTemplate. There is one key and one attempt, so if that attempt finds nothing the method returns null, and the comment above the return says as much.

The weakness is that the branches throw away information. In the DateEntry case, "SetStartDate" sets resourceKey to EcoOptionsStartDateTemplateKey, and the fact that the row is still a date entry with a perfectly good DateTemplate is lost by the time the lookup happens. NumericEntry does the same: "CopyOwnership" sets CaseIdEntryTemplateKey, and NumericEntryTemplateKey is no longer considered.

That matters because a null from a DataTemplateSelector does not give the user anything to edit. WPF then falls back on its own default choice, which is an implicit template for the item's type if there is one, and otherwise plain text built from the object. For a row that should accept a date or a number, that is probably just a type name on the screen.

The special keys are variants of a general one. Three of them, setKillDate, SetStartDate and ForceStartDate, refine the date entry, and the four copy function types share one refinement of the numeric entry. Both groups already have an ordinary template used for every other FunctionType, so the natural stand-in is already known per step type and needs no new resource or setting.

So I want to separate two questions that the switch currently answers together. The switch should answer only which general template belongs to the step type, which makes its DateEntry and NumericEntry cases a plain assignment each. A private helper, GetSpecialisedTemplateKey, answers whether this step type and FunctionType have a template of their own, and returns null if they do not. The lookup then tries the special key first and the general key second.

I could instead keep the branches and, when the lookup fails, work back from the key that failed to its general form. That means a second mapping from special keys to general keys which has to be kept in step with the first, and it hides the relation between the two. With the split, the general key comes from the step type itself, and a new special FunctionType needs only a case in the helper.

A table keyed by step type and function name is the other obvious shape. With seven function names and two step types I do not think it pays for itself. It also brings a small trap, since a Dictionary throws on a null key, while a switch on a null string simply matches no case. The present equality tests accept a null FunctionType without complaint, and the switch keeps that.

I also consider going one step further and offering some last-resort template when the general one is missing too. I leave that alone. Returning null there lets WPF look for an implicit template, and a screen may probably rely on that. A date row shown with a template for some unrelated kind of step could also look finished while being unusable. The gap worth closing is the one where a suitable editor exists and is ignored.

Take a DateEntry row with FunctionType "SetStartDate", in a container whose resources hold DateTemplate but not EcoOptionsStartDateTemplate. Under the present lines resourceKey is "EcoOptionsStartDateTemplate", TryFindResource gives null and the method returns null. Under the new lines the special lookup gives null as well, but resourceKey is "DateTemplate", so the second lookup returns that template. If both resources are present, the special one is returned before the general key is even tried, which is the same answer as today.

For a NumericEntry row with FunctionType "CopyInvenstment", spelled just like that, the special key is "CaseIdEntryTemplate" and the general one is "NumericEntryTemplate". If only the second is reachable, the result goes from null to the numeric template. The odd spelling has to stay, because it is compared against values that come from elsewhere. Matching stays exact and case-sensitive too: "setstartdate" has no special key and goes straight to DateTemplate, as it does now.

One less obvious case is a resource that exists under the special key but is not a DataTemplate. Today the as-cast turns it into null and the row gets nothing. I keep the cast on the first lookup and test its result, so a resource of the wrong type counts as missing and the general template is used. That fits the intent, since such a resource is no more use to the row than an absent one.

The fallback does carry one cost: it can hide a mistyped resource key that today shows up as an obviously broken row. I accept that, because the ordinary editor is the more useful outcome for the person at the screen. What I still have to check is that DateTemplate and NumericEntryTemplate bind only to members that rows with these function types fill in. They share the EditorViewModel type and the step type, so it is probably so, but the special templates may offer extra controls that the general ones lack.

Several comments need to follow the behaviour. The header should describe the stand-in and still list when null comes back, and the summary above the keys should no longer suggest that one missing key always decides the outcome. A short remark beside the special keys should name the general template that replaces them, so that whoever adds a key sees the relation. The key strings themselves and the signature of SelectTemplate do not change, so XAML that uses the selector needs no attention.

Tests should drive SelectTemplate with a FrameworkElement whose Resources are filled by hand. For each of the seven function names I want three cases: both templates present gives the special one, only the general one present gives the general one, and neither present gives null. Beyond those, a null FunctionType should give the general template, a differently cased name should do so even when the special template is reachable, and a non-template object under a special key should lead to the general template. A copy function name on a DateEntry row should also give DateTemplate, which pins down that special names count only within their own step type.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataTemplate for an editor row from its step type, and for some step types also from
- * its FunctionType string. The chosen key is looked up through the container's resource chain. The
- * result is null when the container is not a FrameworkElement, when the item is not an
+ * its FunctionType string. Keys are looked up through the container's resource chain. When the
+ * template for a FunctionType is not found, the general template of the step type is used instead.
+ * The result is null when the container is not a FrameworkElement, when the item is not an
  * EditorViewModel, or when no matching template resource is found.
  */
 using System.Windows;
@@ -14,10 +15,12 @@
     public class GlobalEditorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each key must match a DataTemplate resource key reachable from the container, or the
-        /// lookup gives null.
+        /// Each key must match a DataTemplate resource key reachable from the container, or its
+        /// lookup gives null. Only the keys marked as specialised have another template to stand
+        /// in for them.
         /// </summary>
         private const string DateTemplateKey = "DateTemplate";
+        // The next three are specialised forms of DateTemplate, which stands in for a missing one.
         private const string EcoOptionsStartDateTemplateKey = "EcoOptionsStartDateTemplate";
         private const string EcoOptionsDateTemplateKey = "EcoOptionsDateTemplate";
         private const string ProjectionsDateTemplateKey = "ProjectionsDateTemplate";
@@ -32,8 +35,13 @@
         private const string StaticTextTemplateKey = "StaticTextTemplate";
         private const string StringOperatorsTemplateKey = "StringOperatorsTemplate";
         private const string TextEntryTemplateKey = "TextEntryTemplate";
+        // Specialised form of NumericEntryTemplate, which stands in when this one is missing.
         private const string CaseIdEntryTemplateKey = "CaseIdEntryTemplate";
 
+        /// <summary>
+        /// Prefers the template made for the row's FunctionType, then the general template of its
+        /// step type. Gives null when neither is found.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var control = container as FrameworkElement;
@@ -50,30 +58,14 @@
                 return null;
             }
 
+            // The general template for the step type, whatever the FunctionType is.
             string resourceKey;
             switch (data.StepType)
             {
                 case ActionStepTypeEnum.DateEntry:
                 {
-                    // Date entries are split further by exact, case-sensitive FunctionType
-                    // matches. For example, "SetStartDate" picks EcoOptionsStartDateTemplate,
-                    // while "setstartdate" falls through to DateTemplate.
-                    if (data.FunctionType == "setKillDate")
-                    {
-                        resourceKey = EcoOptionsDateTemplateKey;
-                    }
-                    else if (data.FunctionType == "SetStartDate")
-                    {
-                        resourceKey = EcoOptionsStartDateTemplateKey;
-                    }
-                    else if (data.FunctionType == "ForceStartDate")
-                    {
-                        resourceKey = ProjectionsDateTemplateKey;
-                    }
-                    else
-                    {
-                        resourceKey = DateTemplateKey;
-                    }
+                    // Some function types have their own template, see GetSpecialisedTemplateKey.
+                    resourceKey = DateTemplateKey;
 
                     break;
                 }
@@ -94,14 +86,8 @@
                 resourceKey = MultilineEntryTemplateKey;
                 break;
                 case ActionStepTypeEnum.NumericEntry:
-                // These four copy function types go to CaseIdEntryTemplate. Any other
-                // FunctionType, including null, keeps the plain numeric entry template.
-                if (data.FunctionType == "CopyOwnership" || data.FunctionType == "CopyInvenstment" || data.FunctionType == "CopyProjections" || data.FunctionType == "CopyFromNormCurve")
                 {
-                    resourceKey = CaseIdEntryTemplateKey;
-                }
-                else
-                {
+                    // Some function types have their own template, see GetSpecialisedTemplateKey.
                     resourceKey = NumericEntryTemplateKey;
                 }                 
                 break;
@@ -128,8 +114,53 @@
             }
 
             // TryFindResource returns null instead of throwing when the key is missing. The
-            // as-cast also gives null if the resource is not a DataTemplate.
+            // as-cast also gives null if the resource is not a DataTemplate. In both cases a
+            // specialised template gives way to the general one.
+            var specialisedKey = GetSpecialisedTemplateKey(data);
+            if (specialisedKey != null)
+            {
+                var specialisedTemplate = control.TryFindResource(specialisedKey) as DataTemplate;
+                if (specialisedTemplate != null)
+                {
+                    return specialisedTemplate;
+                }
+            }
+
             return control.TryFindResource(resourceKey) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Gives the key of the template made for the row's FunctionType, or null when its step
+        /// type has none for it. Matches are exact and case-sensitive: "SetStartDate" has its own
+        /// template, while "setstartdate" and a null FunctionType have none.
+        /// </summary>
+        private static string GetSpecialisedTemplateKey(EditorViewModel data)
+        {
+            if (data.StepType == ActionStepTypeEnum.DateEntry)
+            {
+                switch (data.FunctionType)
+                {
+                    case "setKillDate":
+                    return EcoOptionsDateTemplateKey;
+                    case "SetStartDate":
+                    return EcoOptionsStartDateTemplateKey;
+                    case "ForceStartDate":
+                    return ProjectionsDateTemplateKey;
+                }
+            }
+            else if (data.StepType == ActionStepTypeEnum.NumericEntry)
+            {
+                switch (data.FunctionType)
+                {
+                    case "CopyOwnership":
+                    case "CopyInvenstment":
+                    case "CopyProjections":
+                    case "CopyFromNormCurve":
+                    return CaseIdEntryTemplateKey;
+                }
+            }
+
+            return null;
         }
     }
 }
